The reflection clone gives the caller no say in how far the copy reaches. `DeepCloneWithReflection` hands back only simple values as they are, so a catalogue, a service or an event handler held by the source is drawn into the copy too. That is wasteful, and wrong where identity matters.

Callers of `DeepCloneWithReflection` and `DeepCloneWithReflectionSafe` should be able to pass types, base types and interfaces included, whose instances the copy shares with the source. The source object itself is still copied. A null or open generic type is an argument error, which the Safe variant logs before returning the source. Calls without types behave as today.

`DeepCloneWithReflection` takes a source and nothing else. It starts `DeepCloneInternal` with an empty dictionary keyed by reference, and from then on the worker alone decides what is copied. The caller has no way to say that some part of the graph belongs to somebody else and should only be pointed at.

What the worker returns untouched is fixed in one condition: primitives, enums, strings, decimals and `DateTime` values. The only other early exit I care about here is the lookup in `visited`, which returns a copy that was already made. Any other object goes on to be rebuilt. For plain data that is right, but for an object that also holds a long-lived collaborator it is not, because the copy then talks to a private duplicate of something meant to exist once. Some of those collaborators probably cannot be constructed by reflection at all, in which case the whole clone fails on their account.

Take a basket object with a `Catalog` field that holds a catalogue shared by the whole application. With the present lines the catalogue's type matches nothing in the simple-value condition and is not yet in `visited`, so it is duplicated if it can be constructed, and the reference in the copy differs from the one in the basket. With the new overload and `typeof(Catalog)` passed, the worker reaches the catalogue, sees a match and returns the instance it was given. The basket is new, and both baskets point at the one catalogue.

I want the choice made per call and by type. Widening the fixed condition with more framework types would help only the types I happen to think of, and would change results for callers who pass nothing. Marking fields with an attribute would tie the decision to the class, although the same class may need a full copy in one place and a shared part in another, and it does not work for types we do not own.

Matching goes through `IsAssignableFrom` against the runtime type of the value. This matters because a field is often declared as an interface while the object in it is some concrete class. Passing the interface then covers every implementation, and passing `typeof(Delegate)` covers every event handler field without listing each delegate type. An exact comparison would be stricter, but it would force callers to know concrete classes that they should not have to know.

The types have to reach every level of the recursion. A third parameter on `DeepCloneInternal` would do it, but each recursive call would then need to pass it on. The `visited` argument already has the right lifetime, one per clone, so I derive a small private `CloneContext` from `Dictionary<object, object>` and let it carry the types as well. It passes the same `ReferenceEqualityComparer.Instance` to its base, so lookups still go by identity. The rest of the worker presumably uses `visited` only through ordinary dictionary operations, which the derived class inherits; compiling settles that.

The position of the new test in the worker is deliberate. It comes after the simple values, so naming `typeof(string)` changes nothing, as strings are handed over anyway. It also comes before the array branch, so a collection type can be named too: a shared `List<string>` is taken whole instead of being rebuilt with the same strings in it. When only the element type is named, the list itself is not a match, so the container is copied and its elements are shared.

It also has to come after the `visited` lookup. Suppose a caller clones a tree node and names the node type as shared. A field of a copied object that points back to the root should find the root's copy, not the source root, or the copy would refer back to the object it is meant to replace. Looking in `visited` first gives that answer, since the root's clone is stored there before its fields are read, as the comment on the worker describes.

The root needs a rule of its own. If its type is among the shared ones, a plain match would return the source at once and the call would do nothing, which is never what somebody calling a clone method wants. While the root is handled, `visited` is still empty, so requiring `visited.Count > 0` exempts exactly that object. For a node whose `Next` points to itself, cloned with its own type as shared, the copy's `Next` is the copy, just as without shared types. For a node `a` whose `Next` is another node `b`, the copy's `Next` is `b` itself.

That last case has a consequence worth knowing: `b` is the source's object, so anything it refers to is the source's as well. If `b` points back to `a`, then following the copy through `b` leads to the original `a`. This is what sharing means, and I do not try to rewrite references inside an object that the caller asked me to leave alone. Structs behave a little differently, because a boxed struct that matches is assigned by value, so only the references inside it end up shared.

Bad input should fail loudly. An open generic such as `typeof(List<>)` has no instances, so `IsAssignableFrom` would never match it and the caller would get a full copy with no hint why. A null entry would surface later as a null reference in the middle of the walk. `CloneContext` checks both in its constructor and throws `ArgumentException`, and a null array gives `ArgumentNullException`. The Safe overload catches these like any other failure, logs them and returns the source.

Existing callers keep the method they have. I add overloads with a `params Type[]` parameter beside the current ones instead of changing their signatures, so compiled callers still bind, and overload resolution prefers the form without `params` when no types are given. That method now builds its context with `Type.EmptyTypes`, for which `IsShared` always answers false, so the new test never returns early. The one thing that could notice is code looking the method up by name alone through reflection, where two matches become ambiguous. That seems unlikely, but a quick search is worth doing.

The comment at the top of the file says the walk records every source object and its copy. Once shared instances are passed through without being recorded, that is no longer true, so it has to speak of the objects that are copied, and mention the shared types. Not recording a shared instance is harmless: each time it is met the same reference comes back, so identity within the copy holds without an entry.

Tests should pin down the basket case by reference, both with the type named and without it. They should cover a match through an interface and a list whose element type is shared, where the list differs and the elements are the same. The self-referencing node with its own type named guards both the root rule and the order of the two lookups. Finally, `typeof(List<>)` should throw from the plain overload, while the Safe overload returns the source instance.

@@ -3,9 +3,10 @@
  * through Serilog and then returns the original instance, so callers of the Safe methods may
  * receive the shared source instead of a copy. The AutoMapper variant maps T onto a new T, the
  * serializer variant round-trips through System.Text.Json, and the reflection variant walks the
- * object graph field by field. The reflection walk records every source object and its copy in a
- * dictionary compared by reference, which keeps shared references shared in the copy and stops
- * cycles.
+ * object graph field by field. The reflection walk records every object it copies, with its copy,
+ * in a dictionary compared by reference, which keeps shared references shared in the copy and
+ * stops cycles. Callers of the reflection variant may also name types whose instances are not
+ * copied at all, so that the copy refers to the same instances as the source.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,24 @@
 
         public static T DeepCloneWithReflection<T>(this T source)
         {
-            return (T)DeepCloneInternal(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+            return (T)DeepCloneInternal(source, new CloneContext(Type.EmptyTypes));
+        }
+
+        /// <summary>
+        /// Clones by reflection, but lets the copy share some objects with the source. An object
+        /// below the source is shared when it is an instance of one of the given types, which
+        /// includes derived types and, for an interface, every type that implements it.
+        /// </summary>
+        /// <param name="source">
+        /// The object to copy. It is copied even when its own type is among the shared types.
+        /// </param>
+        /// <param name="sharedTypes">
+        /// The types whose instances are taken over as they are. Null entries and open generic
+        /// types are rejected with an ArgumentException.
+        /// </param>
+        public static T DeepCloneWithReflection<T>(this T source, params Type[] sharedTypes)
+        {
+            return (T)DeepCloneInternal(source, new CloneContext(sharedTypes));
         }
 
         public static T DeepCloneWithReflectionSafe<T>(this T source)
@@ -62,6 +80,24 @@
             try
             {
                 return DeepCloneWithReflection(source);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, ex.Message);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Safe variant of the reflection clone with shared types. Unusable shared types are logged
+        /// like any other failure, and the caller then gets source itself.
+        /// </summary>
+        public static T DeepCloneWithReflectionSafe<T>(this T source, params Type[] sharedTypes)
+        {
+            try
+            {
+                return DeepCloneWithReflection(source, sharedTypes);
             }
             catch (Exception ex)
             {
@@ -105,21 +141,29 @@
         /// <summary>
         /// Recursive worker for DeepCloneWithReflection. For a node whose Next field points back to
         /// itself, the clone is stored in visited before its fields are copied. Reading Next then
-        /// finds that clone, so the copy points to itself instead of recursing forever.
-        /// </summary>
-        private static object DeepCloneInternal(object source, IDictionary<object, object> visited)
+        /// finds that clone, so the copy points to itself instead of recursing forever. The same
+        /// lookup comes before the check for shared types, so a reference back to the root leads to
+        /// its copy even when the root's type is shared.
+        /// </summary>
+        private static object DeepCloneInternal(object source, CloneContext visited)
         {
             if (source == null)
                 return null;
 
             var type = source.GetType();
 
-            // Primitives, enums, strings, decimals and DateTime values are returned as they are.
+            // Primitives, enums, strings, decimals and DateTime values are returned as they are,
+            // whether or not their types are named as shared.
             if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
                 return source;
 
             if (visited.TryGetValue(source, out var cloned))
                 return cloned;
+
+            // An instance of a shared type goes into the copy as it is. Only the root is met while
+            // visited is still empty, and it is exempt because sharing it would clone nothing.
+            if (visited.Count > 0 && visited.IsShared(type))
+                return source;
 
             // Arrays are rebuilt with the same element type and length, and each element is cloned
             // in turn.
@@ -195,5 +239,41 @@
             public new bool Equals(object x, object y) => ReferenceEquals(x, y);
             public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
+
+        /// <summary>
+        /// State of one reflection clone: the copies made so far, looked up by the identity of
+        /// their source objects, and the types whose instances are shared instead of copied.
+        /// </summary>
+        private sealed class CloneContext : Dictionary<object, object>
+        {
+            private readonly Type[] _sharedTypes;
+
+            public CloneContext(Type[] sharedTypes)
+                : base(ReferenceEqualityComparer.Instance)
+            {
+                if (sharedTypes == null)
+                    throw new ArgumentNullException(nameof(sharedTypes));
+
+                foreach (var sharedType in sharedTypes)
+                {
+                    // An open generic type has no instances, so it would silently share nothing.
+                    if (sharedType == null || sharedType.ContainsGenericParameters)
+                        throw new ArgumentException("Shared types must not be null or open generic types.", nameof(sharedTypes));
+                }
+
+                _sharedTypes = sharedTypes;
+            }
+
+            public bool IsShared(Type type)
+            {
+                foreach (var sharedType in _sharedTypes)
+                {
+                    if (sharedType.IsAssignableFrom(type))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
